The extra standards check ignores every well whose concentration carries an out-of-range marker such as ">500", even when the marker alone proves the well lies outside its standard's span. Callers should be able to opt in to having those wells flagged too, and only where the marker is conclusive. With the option left alone, results must stay as they are today, so existing QC output does not shift.

The span check in the extra standards calculation reads the well's out-of-range string first and only goes on when that string is empty. It then compares the numeric concentration with mincon and maxcon and sets ThresholdMethods.ExtraStds if it falls outside. A well with any marker falls through with no flag. The existing comment says so openly and notes that CalculateManual treats such values differently. The awkward result is that a well at 650 against bounds (2, 500) is flagged, while a well reported as ">500" is passed over, although its concentration is also above the top of the span.

A marker is a one-sided statement, not a measurement, so I don't want to strip the sign and reuse the numeric comparison. That would compare 500 with 500, find it inside the inclusive span and miss the very case that matters. It would also treat "<1" and ">1" alike, although against a lower bound of 2 only the first is certainly outside. The sign has to take part: "<" is conclusive when its limit is at or below mincon, and ">" when its limit is at or above maxcon. Anything else leaves the well possibly inside the span, and I leave it unflagged.

I make this opt-in through a boolean property on the controller, false by default. MLxAQChildForm constructs the controller with only the plate, and that call keeps compiling and keeps today's outcome. Always checking marked wells would be simpler, but it would silently add flags to plates people have already reviewed. I use a plain backing field with the m_ prefix. The property only affects calculations that run after it is set; it does not trigger one, and because flags are OR-ed in, switching it off does not remove a flag already stored. Whether results are cleared between runs still has to be checked before a form exposes this.

With bounds (2, 500), ">500" gives no flag under the present lines and sets ExtraStds once the option is on, since 500 >= 500. "<2" behaves the same way at the lower end. ">400" and "<5" stay unflagged in both cases, because the true value could be inside. A numeric 650 is flagged as before regardless of the option. If a bound is NaN, both new comparisons are false, so such a well is not flagged. Text that does not parse after its first character, or that starts with neither sign, is also left alone instead of being treated as zero.

Both routes should end in the same flagging code, so I collect the decision in one local and keep a single place that creates the entry and ORs in the flag. Tests should pin the default-off result for ">500", the four marker examples with the option on, an unparseable marker, NaN bounds, and a well that already carries a Manual flag keeping it.

@@ -24,6 +24,16 @@
             // controller.
             m_tabs = ThresholdMethods.ThresholdSettings | ThresholdMethods.Manual | 
                 ThresholdMethods.ExtraStds;
+        }
+
+        private Boolean m_checkOutOfRangeInSTD = false;
+
+        // When set, CalculateSTD also flags wells whose "<" or ">" marker proves that they lie
+        // outside the standard's span. Off by default; takes effect at the next calculation.
+        public Boolean CheckOutOfRangeInSTD
+        {
+            get { return m_checkOutOfRangeInSTD; }
+            set { m_checkOutOfRangeInSTD = value; }
         }
 
         public override String DataPath
@@ -227,21 +237,30 @@
                                 int wellIndex = Convert.ToInt32(((Leaf)wells.GetChild(j)).Value);
                                 Component wellBeadInfo = m_plate.GetWell(wellIndex).GetChildByKey((int)CMWellKeys.kWellBeadList).GetChild(beadID);
                                 String concenTooLower = ((Leaf)wellBeadInfo.GetChildByKey((int)CMWellKeys.kConcentrationOutOfRangeString)).Value.ToString();
-                                // Only wells with a plain numeric concentration are checked;
-                                // values marked by an out-of-range string are skipped here, unlike
-                                // CalculateManual, which parses them. Example: bounds (2, 500)
-                                // with concentration 650 sets ExtraStds for that well.
+                                // Wells marked by an out-of-range string are skipped unless
+                                // CheckOutOfRangeInSTD is set, and then count only if the marker
+                                // is conclusive. Example: bounds (2, 500) with concentration 650
+                                // sets ExtraStds; so does ">500" with the option, but not ">400".
+                                Boolean outsideSpan = false;
                                 if (concenTooLower == "")
                                 {
                                     double concentration = Convert.ToDouble(((Leaf)wellBeadInfo.GetChildByKey((int)CMWellKeys.kConcentration)).Value);
-                                    if (concentration < mincon || concentration > maxcon)
+                                    outsideSpan = concentration < mincon || concentration > maxcon;
+                                }
+                                else if (m_checkOutOfRangeInSTD)
+                                {
+                                    double limit;
+                                    outsideSpan = Double.TryParse(concenTooLower.Substring(1), out limit) &&
+                                        ((concenTooLower.StartsWith("<") && limit <= mincon) ||
+                                        (concenTooLower.StartsWith(">") && limit >= maxcon));
+                                }
+                                if (outsideSpan)
+                                {
+                                    if (!qcResult.ContainsKey(wellIndex))
                                     {
-                                        if (!qcResult.ContainsKey(wellIndex))
-                                        {
-                                            qcResult.Add(wellIndex, ThresholdMethods.None);
-                                        }
-                                        qcResult[wellIndex] |= ThresholdMethods.ExtraStds;
-                                    } 
+                                        qcResult.Add(wellIndex, ThresholdMethods.None);
+                                    }
+                                    qcResult[wellIndex] |= ThresholdMethods.ExtraStds;
                                 }
                             }
                         }
